Profile groups can hold other groups, and such a nested group is written out as XML, but the rest of the class mishandles it. On reading, every property after the nested group is lost. Copying a group drops the nested group's properties, and asking for the properties by show type throws. No property should get lost this way: reading, copying and listing must all deliver nested properties in their original order. A nested group's own preview and custom settings must keep limiting its properties. Loaded and copied groups must still contain only properties, and a group holding nothing but empty groups must count as empty.

The entry list of a ProfileGroupDef accepts any ProfileEntryDef, and a group is itself such an entry, so nothing prevents a group from sitting inside another. Writing goes along with that: the loop calls WriteXml on each entry, whatever its type, and a nested group simply becomes a nested element. The other operations assume that the list holds properties only, and each of them fails in its own way when that is not so.

Reading is the worst case, because it loses saved data silently. The loop reacts to ObjectPropDef and ProfilePropDef elements and returns at the first end tag it meets. A nested group's start tag matches neither name, so it is passed over. The loop then carries on inside the nested group, and when that group's end tag arrives, the loop takes it for its own and returns.

Take a group Outer holding property A, then a group Inner with property B, then property C. Suppose A and B both have ShowInPreview set, while Inner does not. Reading the XML of Outer today gives A and B. B arrives more or less by accident, since its element name is recognised wherever the loop happens to be. C is never reached, and the reader is left standing on Inner's end tag instead of Outer's, which probably confuses whatever reads on after the group.

The copy constructor loses a different part of the same group. It takes over an entry only if it is a ProfilePropertyDef, so a copy of Outer holds A and C and nothing of B. GetProperties fares worse still, because it casts every entry. For Outer it accepts or refuses A and then throws InvalidCastException on Inner, so C is never looked at for any show type.

The obvious remedy is to keep the nesting everywhere: read Inner as a group entry and copy it as one. I decide against that because of how the program uses these lists. The object view copies a group and then casts each entry of the copy to ProfilePropertyDef. Today that cast is safe, precisely because the copy holds only properties. A preserved nested group would turn a quiet loss into an exception in a view that works now.

So I let the properties of a nested group take the place where that group stands, both when reading and when copying. The result is a flat list in the original order, and the casting caller keeps getting what it relies on. For reading this is also the smaller step, since B already ends up directly in Outer today. The price is that Inner's caption and picture do not survive a load or a copy. They do not survive either operation now, so nothing that works gets worse.

Flattening must not make a property more visible than it was. If Inner is not meant for the preview, B should not appear there merely because it now sits directly in Outer. AbsorbGroup therefore clears ShowInPreview on the properties of a group that lacks it, and marks them custom if the group is custom. It only ever narrows: a group that is shown in the preview does not switch the flag on for a property that has it off. For B in the example this means a real difference on loading, because its ShowInPreview is true after a read today and becomes false. That follows from honouring the group's own setting.

AbsorbGroup expects a group whose entries it may change and hand over. Both of its callers supply one that nobody else holds. The copy constructor passes a fresh copy of the nested group, and that copy is itself built by the same constructor, so deeper levels are already flat by then. The reader passes a group it has just created and filled. The flags are therefore never altered on the source of a copy, which would be a nasty side effect for a constructor to have.

On the reading side the new branch creates a ProfileGroupDef and lets its ReadXml work through the nested element. That call stops at Inner's end tag, so the next Read in the outer loop moves on to C, and the end tag that finally ends the loop is Outer's own. A self-closing nested group contributes nothing and leaves the outer loop where it was. Properties inside Inner pass the same IsUpgraded41 test as those directly in Outer, because the same method reads them. With the example, the loaded group holds A, B and C.

GetProperties works on the live group, which may still be nested, so it must not flatten anything itself. It asks the nested group whether the show type allows it and, if so, appends that group's own result at that position. The caller gets the original property objects, as it does for direct entries. For Outer with the Preview type, the result is A, plus C if C has its flag set, and B stays out because Inner refuses. I leave the cast in place for anything that is neither a group nor a property, so a foreign entry type still throws InvalidCastException. The publishers, which call this method with the Profile type, see no difference for flat groups.

IsUpgraded41 needs a matching rule. It returns true today as soon as the list has one entry, even if that entry is a group with nothing in it. Written and read back, such a group comes out with no entries, so the answer would flip between the live group and the loaded one. I make a nested group count only if it is itself not empty, while any other entry counts as before. A group of plain properties gives the same answer as now, and so does a group with no entries at all.

Some things stay out on purpose. The written XML keeps its form, so saved profiles do not change shape and the fix benefits files that already contain nested groups. Level is not adjusted when a property moves up. The object view assigns a sub-entry the level of its entry plus one by itself, but whether it does so for every copied property still has to be checked. An unknown element with its own end tag still ends the loop early. That is a separate question, because it is not clear what should happen to its contents.

There is one limit to the recursion. A group that contains itself, directly or through another, would make copying and listing run without end. Writing such a group already recurses in the same way today, because the loop calls WriteXml on each entry, so a cycle is not a usable state now either. I do not add a guard for it.

Tests should build the Outer example and pin three results. Reading its XML yields A, B and C in that order, with B's ShowInPreview false. Copying yields the same three as ProfilePropertyDef instances, while B in the source keeps its flag. GetProperties on the nested original and on its copy should return matching names for each show type, which is the best single check that narrowing and filtering agree. I would add a case with two levels of nesting, one with a self-closing nested group before a property, and one where a group holding only an empty group reports false from IsUpgraded41.

@@ -200,8 +200,9 @@
 		}
 
 		/// <summary>
-		/// Copies the group's fields and deep-copies only the ProfilePropertyDef entries through
-		/// their copy constructor; nested groups and other entry types are dropped.
+		/// Copies the group's fields and deep-copies the ProfilePropertyDef entries through their
+		/// copy constructor. The properties of a nested group are copied to the place where that
+		/// group stands, so the copy holds properties only; other entry types are dropped.
 		/// </summary>
 		public ProfileGroupDef(ProfileGroupDef aGroup)
 		{
@@ -213,7 +214,14 @@
 
 			for (int i = 0; i < aGroup.entries.Count; i++)
 			{
-				if (aGroup.entries[i] is ProfilePropertyDef)
+				ProfileGroupDef nested = aGroup.entries[i] as ProfileGroupDef;
+				if (nested != null)
+				{
+					// Absorb a copy, so that the flags of the source properties stay untouched.
+					// The copy is already flat, however deep the nesting goes.
+					AbsorbGroup(new ProfileGroupDef(nested));
+				}
+				else if (aGroup.entries[i] is ProfilePropertyDef)
 				{
 					ProfilePropertyDef prop = new ProfilePropertyDef((ProfilePropertyDef)aGroup.entries[i]);
 					entries.Add(prop);
@@ -227,16 +235,44 @@
 		}
 
 		/// <summary>
-		/// True when the group holds at least one entry; the XML readers use this to discard empty
-		/// groups.
+		/// True when the group holds at least one entry, where a nested group counts only if it is
+		/// not empty itself; the XML readers use this to discard empty groups.
 		/// </summary>
 		public bool IsUpgraded41()
 		{
-			if (entries.Count == 0)
-			{
-				return false;
-			}
-			return true;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				ProfileGroupDef nested = entries[i] as ProfileGroupDef;
+				if (nested == null || nested.IsUpgraded41())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the entries of a nested group to this group. The entries themselves are taken
+		/// over and changed, so aNested must be a group that nobody else uses, and it must be flat
+		/// already.
+		/// </summary>
+		private void AbsorbGroup(ProfileGroupDef aNested)
+		{
+			for (int i = 0; i < aNested.entries.Count; i++)
+			{
+				ProfileEntryDef entry = aNested.entries[i];
+				// The nested group disappears, so its limits move to its properties. They are only
+				// narrowed: a property never becomes visible where it was not before.
+				if (!aNested.bShowInPreview)
+				{
+					entry.ShowInPreview = false;
+				}
+				if (aNested.bCustom)
+				{
+					entry.IsCustom = true;
+				}
+				entries.Add(entry);
+			}
 		}
 			
 			#region Properties
@@ -282,8 +318,16 @@
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
+						if (reader.Name == XMLTAG)
+						{
+							// The nested group reads up to its own end tag; its properties then
+							// take its place in this group.
+							ProfileGroupDef nested = new ProfileGroupDef();
+							nested.ReadXml(reader);
+							AbsorbGroup(nested);
+						}
 						// Both the old and the new property element names are accepted.
-						if (reader.Name == "ObjectPropDef" || reader.Name == "ProfilePropDef")
+						else if (reader.Name == "ObjectPropDef" || reader.Name == "ProfilePropDef")
 						{
 							ProfilePropertyDef property = new ProfilePropertyDef();
 							property.ReadXml(reader);
@@ -294,6 +338,7 @@
 						}
 						break;
 					case XmlNodeType.EndElement:
+						// A nested group has consumed its own end tag, so this one is ours.
 						return;
 				}
 			}
@@ -315,6 +360,8 @@
 			}
 			for (int i = 0; i < entries.Count; i++)
 			{
+				// A nested group becomes a nested element; ReadXml puts its properties directly
+				// into the group around it.
 				entries[i].WriteXml(writer);
 			}
 			writer.WriteEndElement();
@@ -359,15 +406,26 @@
 		}
 
 		/// <summary>
-		/// Casts every entry to ProfilePropertyDef, so an entry of any other type throws
-		/// InvalidCastException; only entries whose IsShowAllowed accepts aType are returned, in
-		/// their original order.
+		/// Returns the properties whose IsShowAllowed accepts aType, in their original order. A
+		/// nested group that accepts aType contributes its own properties at its place; one that
+		/// refuses aType hides all of them. An entry that is neither a group nor a
+		/// ProfilePropertyDef throws InvalidCastException.
 		/// </summary>
 		public ArrayList GetProperties(AlfaShowType aType)
 		{
 			ArrayList array = new ArrayList();
 			for (int i = 0; i < entries.Count; i++)
 			{
+				ProfileGroupDef nested = entries[i] as ProfileGroupDef;
+				if (nested != null)
+				{
+					if (nested.IsShowAllowed(aType))
+					{
+						array.AddRange(nested.GetProperties(aType));
+					}
+					continue;
+				}
+
 				ProfilePropertyDef prop = (ProfilePropertyDef)entries[i];
 				if (prop.IsShowAllowed(aType))
 				{
